The argument handling in the example's Main is harder to follow than it should be. The usage message and exit code 2 are written out twice. The --dialog names are matched through a chain of nested conditionals, so the list of known dialogs is buried in the middle of Main. The --until default turns int.MaxValue into a string only to parse it back. I want the known dialogs and the usage failure each stated once, and the default for --until taken directly. Every argument, exit code, message and the order of steps must stay exactly as they are today.

Main does three things with arguments. It rejects bad input with the usage text. It reads --until as a number. Near the end it turns a --dialog name into a form. The first and third of these end the same way: Console.Error.WriteLine(Usage) followed by return 2. That pair appears once after the pairs-and-samples check and once when the dialog name matches nothing. If the failure ever needs another line, both copies would have to change together, and nothing ties them to each other.

The dialog lookup is the least readable part. The names grid, interval and store are compared one after another in a nested conditional. The last branch needs an explicit (IFormControl) cast so the conditional has a type, and the null result stands for "unknown". A reader has to untangle that expression to learn which names are accepted. The --dialog progress case is handled earlier and separately, and the conditional does not make that clear either.

The --until line is smaller but just as roundabout. It passes int.MaxValue.ToString() as the fallback to the option lambda and then parses it back with int.Parse. The result is right, but it takes a trip through text to reach a constant.

I will name the known form dialogs once, in a static dictionary beside Usage. It maps "grid", "interval" and "store" to factories returning IFormControl. Each factory lambda converts its concrete form to the interface, so the cast is no longer needed. A doc comment on the dictionary says why "progress" is not in it. The dialog branch then checks Forms.ContainsKey(dialog) and calls Forms[dialog]() to build the form, followed by the same Initialize and Activate(1) calls as now.

For the failure, a small UsageError method writes Usage to standard error and returns 2. Both exits become return UsageError(). The doc comment on Usage still says the text goes to standard error with exit code 2 under the three conditions it lists, so it stays as it is.

For --until, I will test options.ContainsKey("until") directly. If present, the value is parsed with the invariant culture. If absent, the result is int.MaxValue. The comment above that line already says it defaults to int.MaxValue and stays true. I keep the option lambda for the other settings, because their fallbacks really are strings or null.

I considered moving the unknown-dialog check up front, before the services start and the replay runs. That would change when the error appears: today a bad --dialog name is reported only after the whole replay. This is a refactor, so the check stays where it is.

Behaviour has to come out identical. Dictionary lookups use the default ordinal string comparer, which matches the == comparisons exactly, case included. The dialog branch is still only reached when dialog is not null and progress is null, so "progress" never goes near the dictionary. A null dialog still skips the branch. A few examples: --dialog grid builds a BiGridForm, as before. --dialog Grid or --dialog foo is not a key, so after the replay the program prints the usage line and returns 2, which is what the null from the old conditional led to. --until 40 gives 40 both ways. A missing --until gives int.MaxValue both ways, now without parsing. A non-numeric --until still makes int.Parse throw.

A test should check each of these. The exit code should be 2 with the usage text on standard error for an odd argument count, a missing --samples, and an unknown dialog name. The unknown name should still be reported only after the replay. Each of the three form names should still open its form, and leaving out --until should still replay every sample.

@@ -27,6 +27,26 @@
     private const string Usage = "usage: CalculationMgrExample.exe --samples FILE [--until PING] [--state FILE] [--database FILE]"
       + " [--app NAME] [--source NAME] [--channel TEXT] [--dialog grid|interval|store|progress]";
 
+    /// <summary>
+    /// The dialogs that --dialog opens as forms after the replay, by name. "progress" is not here,
+    /// because it is shown during the replay instead.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IFormControl>> Forms = new Dictionary<string, Func<IFormControl>>
+    {
+      { "grid", () => new BiGridForm() },
+      { "interval", () => new CalculationIntervalForm() },
+      { "store", () => new DatabaseStoreForm() }
+    };
+
+    /// <summary>
+    /// Prints <see cref="Usage"/> to standard error and gives the exit code 2 for Main to return.
+    /// </summary>
+    private static int UsageError()
+    {
+      Console.Error.WriteLine(Usage);
+      return 2;
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -38,10 +58,7 @@
         options[args[i].TrimStart('-')] = args[i + 1];
       Func<string, string, string> option = (name, otherwise) => options.ContainsKey(name) ? options[name] : otherwise;
       if (args.Length % 2 != 0 || !options.ContainsKey("samples"))
-      {
-        Console.Error.WriteLine(Usage);
-        return 2;
-      }
+        return UsageError();
       // Each line is split on whitespace and kept only if it has exactly three words, so blank or
       // other lines are skipped. For example, "17 3.25 <time>" gives Ping 17, Distance 3.25 and
       // the time as UTC FILETIME ticks. A word that fails to parse throws and ends the program.
@@ -54,7 +71,7 @@
           Time = (ulong)DateTime.Parse(words[2], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToFileTimeUtc()
         }).ToList();
       // Defaults to int.MaxValue, so without --until every sample is replayed.
-      int until = int.Parse(option("until", int.MaxValue.ToString()), CultureInfo.InvariantCulture);
+      int until = options.ContainsKey("until") ? int.Parse(options["until"], CultureInfo.InvariantCulture) : int.MaxValue;
       string source = option("source", "Local");
       string stateFile = option("state", null);
 
@@ -116,14 +133,9 @@
       }
       else if (dialog != null)
       {
-        IFormControl form = dialog == "grid" ? new BiGridForm()
-          : dialog == "interval" ? new CalculationIntervalForm()
-          : dialog == "store" ? (IFormControl)new DatabaseStoreForm() : null;
-        if (form == null)
-        {
-          Console.Error.WriteLine(Usage);
-          return 2;
-        }
+        if (!Forms.ContainsKey(dialog))
+          return UsageError();
+        IFormControl form = Forms[dialog]();
         form.Initialize(new object[] { context });
         form.Activate(1);
       }
